Setting a connection's database type through the enum silently changes any value that does not fit in the single byte it is saved as, so the connection ends up with a type nobody chose. Such a value should be refused with a clear error, leaving the connection's type unchanged.

ConRDBMSEnum is only a view over ConRDBMStype, the byte that carries XmlAttribute. Its setter does a bare (byte)value cast, and in C#'s default unchecked context that keeps the low eight bits and says nothing. RDBMSType is declared elsewhere and is probably an ordinary int enum, so it can hold numbers a byte cannot. The likely way to get one is a cast from a selection index of -1 when nothing is selected.

With the present lines, setting (RDBMSType)(-1) stores 255, and the getter then returns (RDBMSType)255 instead of what was set. Setting (RDBMSType)256 stores 0, which may well be the number of a real database type. Callers do branch on this property: one compares it with MICROSOFT_OLAP and another with POSTGRESQL, so a wrapped number can send a connection down the wrong path far from the faulty assignment. With the new lines both assignments throw ArgumentOutOfRangeException carrying the offending number, and ConRDBMStype keeps its earlier value because the check comes before the store.

I compare as a long, so the check does not depend on the enum being an int. A checked cast would also stop the wrap, but its OverflowException would not say which value was wrong. Enum.IsDefined is stricter than I want: copying the type from a connection whose saved number this build does not know would start to fail, although the byte holds it perfectly well. Clamping would merely pick another wrong type. For the same reason I leave the getter and the byte property's behaviour alone, so saved connections load as they do now; I only add a comment saying how the two properties relate.

A test should pin that 0 and 255 are accepted and read back the same, that -1 and 256 throw, and that after a refused assignment the previous ConRDBMStype is still there. Any code that assigns an unselected index will now get an exception, so the places that set this property still have to be checked.

@@ -14,17 +14,30 @@
         [XmlAttribute] public string ConPassword { get; set; }
         /// <summary>Seconds a statement may take.</summary>
         [XmlAttribute] public int ConTimeOut { get; set; }
+        /// <summary>The number of the database type, as it is saved; ConRDBMSEnum gives it as the enum.</summary>
         [XmlAttribute] public byte ConRDBMStype { get; set; }
         [XmlAttribute] public bool ConPromptComplete { get; set; }
         [XmlAttribute] public bool ConDisableCounting { get; set; }
         [XmlAttribute] public bool ConDisableSampling { get; set; }
         [XmlAttribute] public bool UseTransactionalPager { get; set; }
 
+        /// <summary>ConRDBMStype as the enum. Only a value that fits in a byte can be set.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is below 0 or above 255.</exception>
         [XmlIgnore]
         public BoardUtilities.RDBMSType ConRDBMSEnum
         {
             get { return (BoardUtilities.RDBMSType)ConRDBMStype; }
-            set { ConRDBMStype = (byte)value; }
+            set
+            {
+                // A plain cast would wrap: -1 would be stored as 255 and 256 as 0.
+                long number = (long)value;
+                if (number < byte.MinValue || number > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), number, "The database type of a connection must fit in a byte.");
+                }
+
+                ConRDBMStype = (byte)number;
+            }
         }
 
         public override string ToString()
